When a reboot policy is loaded into the Safe Reboot options, two things happen silently. If the policy has no scheduled time, maximum wait, countdown or interaction cutoff, the option keeps whatever value it already had. If the maximum wait or countdown is not a whole number of minutes, the remainder is dropped. A form therefore cannot tell an administrator that a displayed setting differs from the stored policy. After loading, the options should be able to say which of these values the policy left out and which were shortened. The loaded values, copying and comparison must stay as they are.

Bind moves the stored values of a RebootOptionsPart into the option objects that a form edits. For most values this is a plain assignment, and what the form shows is what the policy holds. For four values it is not, and the code gives no sign of that to whoever called it.

The scheduled time, the timeout, the initial countdown and the interactive cutoff are nullable on the part. Each is guarded by a HasValue test with no alternative branch. When the value is absent, the option simply keeps what it had: a constructor default on a first Bind, or something from an earlier Bind on a later one. Afterwards that number looks exactly like one that came from the policy.

The timeout and the initial countdown have a second gap. They go through a cast of TotalMinutes to int, which cuts off anything below a minute. The comment beside the timeout says so itself, with 90 minutes 30 seconds stored as 90. That is a reasonable thing for a minutes field to do, but the loss is known only inside Bind and is gone once it returns.

This matters most at the low end. A stored timeout of 30 seconds becomes 0 minutes, which an administrator may well read as no wait at all. If the form later saves what it shows, the stored policy probably changes without anyone having touched that field. I have not confirmed how saving works, but a form can only warn about it if the options object can tell it.

I want Bind to keep a record of both events. A flags enum, RebootPolicyValues, names the four values, and two read-only properties use it: OmittedPolicyValues for those the policy lacked, TruncatedPolicyValues for those that lost part of a minute. One enum serves both, because the question is always about the same settings and only the reason differs. A value never lands in both sets from one Bind, since an absent value has nothing to shorten.

The obvious alternative is to change the values themselves: round up, or make the option fields nullable so that absence shows. Rounding up would alter what existing forms display for policies that are already stored, and nullable fields would reach into every consumer of the option objects. Recording what happened leaves each bound number exactly as it is today, and a form that ignores the new properties sees no difference.

Another route is to have the form inspect the part itself and repeat the HasValue tests and the minute arithmetic. That copies the conversion rule into the user interface, where it can drift from the one in Bind. Bind is the only place that knows for certain what it did, so the record belongs there.

For the shortened values I move the conversion into one private method, ToWholeMinutes. It tests the remainder of the TimeSpan's ticks against TimeSpan.TicksPerMinute and then returns the same cast as before. Integer ticks avoid comparing a double with its truncated form. Both the timeout and the countdown use the method, so the two cannot disagree about what counts as a whole minute.

Take a part whose timeout is 30 seconds, whose countdown is 5 minutes, and which has neither a scheduled time nor a cutoff. Today AfterMaximumMinutes becomes 0, CountdownTimerStartMinutes becomes 5, and RebootWhenTime and InteractionTime stay as they were, with nothing else to go on. With the change those four results are the same, TruncatedPolicyValues is MaximumWait, and OmittedPolicyValues is RebootTime combined with InteractionTime. A part with a timeout of exactly 90 minutes still gives 90 and sets no flag for it, while 90 minutes 30 seconds also gives 90 but sets MaximumWait as truncated.

Binding twice needs care. If the flags only accumulated, a second, complete part would still be reported as lacking what the first one lacked. Bind therefore clears both records before it starts reading. It does so after the null check, so a rejected null part leaves the previous record alone, just as it leaves the option values alone. Before any Bind both properties are None, which means that nothing has been recorded rather than that a policy was complete, and the property comments say so.

The extension increment is deliberately outside this. Bind assigns it even when it is null, as the comment next to it explains, so its absence is already visible in the option itself. Including it would blur the meaning of omitted, which here is that the option kept a value the policy did not supply.

Copying and comparison need a decision too. SafeRebootControl makes a new options object from the requestor, copies its current options into it, and later copies the other way. The record describes a Bind on one particular instance, not an editable setting, so CopyTo does not carry it and Equals does not look at it. The control's own options object then keeps the record of the policy it was bound to, and two objects with identical settings still compare equal however they got them. The comments on both methods list what is left out, so they have to name this as well.

That leaves one limit. The flags describe the stored policy at the time of loading, not the current contents of the fields. If a user then types a new maximum wait, MaximumWait stays marked until the next Bind. I think that is right, because it answers a question about the policy, and a form that wants to drop a hint after an edit knows that the edit happened. The two properties have private setters, so outside code cannot change them.

Tests should pin down each of the four absent values separately, checking both the flag and that the option keeps its earlier value. They should cover a timeout and a countdown with a leftover of seconds, the same two at exact minutes, and a second Bind whose complete part clears everything from the first. One more should bind an incomplete part, copy to a fresh object, and confirm that the two are equal while the fresh one still reports None. AgentRebootOptions and PowerSafeRebootOptions call Bind(part) themselves, and since its signature does not change they gain the record without any work.

@@ -15,6 +15,37 @@
     using MELRERO.Deployment.Packaging;
 
     /// <summary>
+    /// Names the policy values that ConfigSafeRebootOptions.Bind may be unable to show exactly as
+    /// the policy stores them, either because the policy has no such value or because the option
+    /// holds whole minutes only.
+    /// </summary>
+    [Flags]
+    public enum RebootPolicyValues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The scheduled date and time, held in RebootWhenOptions.RebootWhenTime.
+        /// </summary>
+        RebootTime = 1,
+
+        /// <summary>
+        /// The timeout, held in InteractionOptions.AfterMaximumMinutes.
+        /// </summary>
+        MaximumWait = 2,
+
+        /// <summary>
+        /// The initial countdown, held in InteractionOptions.CountdownTimerStartMinutes.
+        /// </summary>
+        CountdownStart = 4,
+
+        /// <summary>
+        /// The interactive cutoff, held in InteractionOptions.InteractionTime.
+        /// </summary>
+        InteractionTime = 8
+    }
+
+    /// <summary>
     /// Class holds all parameters to customize options for Safe Reboot. Provides utility
     /// methods to read the parameters from <see cref="RebootOptionsPart"/> instances.
     /// </summary>
@@ -103,6 +134,20 @@
         public SafeRebootRequestor Requestor => _requestor;
 
         /// <summary>
+        /// The values that the part given to the last Bind did not contain, so that the options
+        /// kept what they held before. It is None until Bind has run. The extension increment is
+        /// never listed, because Bind copies it even when it is null.
+        /// </summary>
+        public RebootPolicyValues OmittedPolicyValues { get; private set; }
+
+        /// <summary>
+        /// The values that the last Bind shortened to whole minutes, so that the options hold less
+        /// than the policy stores. It is None until Bind has run. Only MaximumWait and
+        /// CountdownStart can appear here. Later edits to the options do not change it.
+        /// </summary>
+        public RebootPolicyValues TruncatedPolicyValues { get; private set; }
+
+        /// <summary>
         /// Null on both sides counts as equal and null on one side as unequal; otherwise the value
         /// comparison in Equals decides. ReferenceEquals is used so the null test does not re-enter
         /// this operator.
@@ -127,27 +172,40 @@
         /// <summary>
         /// Copies the stored policy values from part into the existing option objects. Show flags,
         /// Text strings, PowerStateText and the requestor are never written here, so values a
-        /// subclass set beforehand survive.
+        /// subclass set beforehand survive. OmittedPolicyValues and TruncatedPolicyValues then tell
+        /// which options do not match the part exactly.
         /// </summary>
         public void Bind(RebootOptionsPart part)
         {
             Argument.NotNull(part, nameof(part));
+
+            // Both records describe this part only, so whatever an earlier Bind noted is dropped.
+            OmittedPolicyValues = RebootPolicyValues.None;
+            TruncatedPolicyValues = RebootPolicyValues.None;
 
             _forceRebootOptions.RebootAction = part.RebootAction;
             _rebootWhenOptions.ScheduleType = part.ScheduleType;
             // Nullable part values overwrite only when present. When one is absent the current
-            // value stays, such as the RebootWhenTime of one day after construction.
+            // value stays, such as the RebootWhenTime of one day after construction, and the
+            // value is noted as omitted.
             if (part.ScheduledDateTime.HasValue)
             {
                 _rebootWhenOptions.RebootWhenTime = part.ScheduledDateTime.Value;
+            }
+            else
+            {
+                OmittedPolicyValues |= RebootPolicyValues.RebootTime;
             }
 
             _powerStateOptions.TargetPowerState = part.TargetPowerState;
             if (part.Timeout.HasValue)
             {
-                // The cast truncates: a timeout of 90 minutes 30 seconds has TotalMinutes 90.5 and
-                // is stored as 90.
-                _interactionOptions.AfterMaximumMinutes = (int)part.Timeout.Value.TotalMinutes;
+                _interactionOptions.AfterMaximumMinutes =
+                    ToWholeMinutes(part.Timeout.Value, RebootPolicyValues.MaximumWait);
+            }
+            else
+            {
+                OmittedPolicyValues |= RebootPolicyValues.MaximumWait;
             }
 
             // Non-nullable values are always copied, replacing the constructor defaults.
@@ -156,7 +214,12 @@
             _interactionOptions.AllowExtension = part.IsExtendAllowed;
             if (part.InitialCountdown.HasValue)
             {
-                _interactionOptions.CountdownTimerStartMinutes = (int)part.InitialCountdown.Value.TotalMinutes;
+                _interactionOptions.CountdownTimerStartMinutes =
+                    ToWholeMinutes(part.InitialCountdown.Value, RebootPolicyValues.CountdownStart);
+            }
+            else
+            {
+                OmittedPolicyValues |= RebootPolicyValues.CountdownStart;
             }
 
             // Assigned even when null, unlike the nullable values above, so a part without an
@@ -167,6 +230,10 @@
             {
                 _interactionOptions.InteractionTime = part.InteractiveCutoff.Value;
             }
+            else
+            {
+                OmittedPolicyValues |= RebootPolicyValues.InteractionTime;
+            }
 
             _interactionOptions.ShutdownDialogDisplaySeconds = part.ShutdownDialogSeconds;
         }
@@ -174,7 +241,9 @@
         /// <summary>
         /// Copies every field that Equals compares into the target's existing option objects rather
         /// than replacing them. The target keeps its own Requestor, defaults table and
-        /// PowerStateText. Afterwards target.Equals(this) holds unless either side's groups change.
+        /// PowerStateText, and also its OmittedPolicyValues and TruncatedPolicyValues, which
+        /// describe the target's own last Bind. Afterwards target.Equals(this) holds unless either
+        /// side's groups change.
         /// </summary>
         public void CopyTo(ConfigSafeRebootOptions safeRebootOptions)
         {
@@ -236,7 +305,8 @@
 
         /// <summary>
         /// Compares field by field, in the same order CopyTo copies, and returns false at the first
-        /// difference. Requestor, the defaults table and PowerStateText are not compared. The
+        /// difference. Requestor, the defaults table, PowerStateText, OmittedPolicyValues and
+        /// TruncatedPolicyValues are not compared. The
         /// DateTime fields are compared to the tick, so times taken from DateTime.Now at different
         /// moments differ.
         /// </summary>
@@ -371,6 +441,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a stored duration to the whole minutes an option holds, and notes policyValue
+        /// in TruncatedPolicyValues when part of a minute is lost.
+        /// </summary>
+        private int ToWholeMinutes(TimeSpan duration, RebootPolicyValues policyValue)
+        {
+            // Ticks are integers, so the remainder is exact.
+            if (duration.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                TruncatedPolicyValues |= policyValue;
+            }
+
+            // The cast truncates: a duration of 90 minutes 30 seconds has TotalMinutes 90.5 and is
+            // returned as 90.
+            return (int)duration.TotalMinutes;
         }
 
         /// <summary>
